The code that builds setting document paths is hard to trust. It picks a puppet folder for each puppet value and then blanks it, so the iOS keys look split by puppet although they never are. It also works out the fork folder for every key when only four use it, and the VIP key assigns a path that is overwritten at once.

Rewrite this so that only folders and paths that really count appear. Every key must resolve to exactly the path it does today, existing calls must keep compiling, and keys without a fork folder should no longer depend on the current fork information.

getXmlDocKey turns a setting key into the path of a document. It starts from "update/", works out two optional folders, puppetKey and forkKey, and then runs a long switch on the key that appends a name or replaces the whole string. What I want to fix is the middle part, because what it appears to do and what it does are different things, and a reader has to trace several assignments to find that out.

The puppet half is the clearest case. A switch on puppet assigns "puppet/acade/", "puppet/class/", "puppet/thousand/" or a folder built from the lowercased enum name. A few lines later, under a comment saying the folder is left out for now because this is the daily setting config, puppetKey is set back to string.Empty. Nothing reads it in between, so the whole switch has no effect on the result.

The damage goes beyond some wasted work. The IosShowAppleStore, AppleCodeVersion and IosVersion cases still append puppetKey, so each of them reads as if a puppet build had its own document. Someone changing one of those settings could reasonably place a file in a puppet folder and then wonder why it is never picked up. Code that misleads about where a setting lives is worth rewriting even when its output is correct.

Take IosVersion with puppet set to ArcadeVersion. Today puppetKey becomes "puppet/acade/", is then blanked, and the case appends an empty string followed by "iosversion", which gives "update/iosversion". In the new form the case appends only "iosversion" to "update/", so the result is again "update/iosversion". The difference is that the path can now be read directly from the case.

The fork half does matter, but it sits in the wrong place. The switch on NowForkInfo.type runs on every call, whatever the key, while only DailyDial, ScanCode, PromoEvents and EventBox append forkKey. The three iOS keys, for example, pay for that lookup and ignore it. They also need NowForkInfo to be usable at that moment, which is a dependency they have no reason to carry.

I therefore move the fork mapping into a small private helper, getForkDocFolder, which takes a ForkIdentifier and returns the folder. The four cases that need it call it with NowForkInfo.type where they build their path. Each of those cases then says openly that it is split by fork, and a case that does not call the helper is plainly not split. There is no shared local left that is filled in far away from its use.

For DailyDial with the fork type at OriginalVersion, the present code sets forkKey to "fork/ori/" and the case appends it and then "dailydialA", giving "update/fork/ori/dailydialA". With the helper, the call returns "fork/ori/" and the same two appends happen in the same order, so the string is identical. ScanCode follows the same pattern and ends as "update/fork/ori/scancode".

I considered deriving the fork folder from the enum name, the way the puppet default branch does with ToString and ToLower. That would shorten the code, but it would be wrong: several folder names do not follow from their label, and OriginalVersion mapping to "ori" is already enough to show it. These strings are locations that documents are presumably published under, so each one has to stay spelled out literally.

A static dictionary from ForkIdentifier to folder was the other candidate. It would be a line or two shorter, but it needs a lookup with a fallback at each use or a wrapper method anyway, and it adds static state to a class for what is a fixed mapping. A switch with direct returns keeps the shape the mapping has now. It also lets the pairs of fork types that share a folder be stacked under one return, which makes the sharing explicit where it is now three separate repetitions.

The fallback needs care. Today a fork type with no case leaves forkKey as the empty string assigned just before the switch, so DailyDial would resolve to "update/dailydialA". The helper keeps that by returning string.Empty from its default branch, and I state the rule in a comment, since it is currently only implied by the missing default. Throwing there instead would be a behaviour change for any fork type that relies on the common document.

The puppet parameter stays in the signature. The method is private static, but it probably has callers in other parts of the class, and some of them may pass a puppet value. Dropping the parameter would break those calls for no gain. I add a comment that it is accepted for existing calls and does not influence the path, so nobody has to rediscover that by reading the body.

VipInfoes has the same fault on a smaller scale. It assigns "settings/vipinfo" and, after a comment about temporarily switching to the new VIP system, assigns "settings/newvipinfo" over it. Only the second value ever leaves the method. I keep that one and reword the comment on the case, which still describes the old VIP data and would contradict the only path that remains.

One thing does change at run time. If NowForkInfo were not yet set and happened to be a reference type, every key would fail today at the fork switch, including ones such as IosVersion that never use the folder. Afterwards only the four fork-split keys touch it. For a properly initialised fork nothing differs, and I see the narrower dependency as a benefit, since a version lookup has no business failing because of a folder it does not use.

A test should pin the paths rather than the structure. For the four fork-split keys it should go through every listed fork type plus one that has no case, and compare the full string. For the three iOS keys it should pass several puppet values and expect the same path each time, and VipInfoes should give "settings/newvipinfo". Since the method is private, such a check probably has to go through reflection or through whichever caller loads the documents.

@@ -556,93 +556,51 @@
 
 	#region XML支撑
 
+	// 支撑文档中心(此处添加主支分类，忽略子支区别)
+	// 没有列出的类型返回空字符串，即直接使用公用文档
+	private static string getForkDocFolder(ForkIdentifier fork)
+	{
+		switch (fork)
+		{
+			case ForkIdentifier.OriginalVersion:
+				return "fork/ori/";
+			case ForkIdentifier.BaiduVersion:
+				return "fork/baidu/";
+			case ForkIdentifier.QQVersion:
+				return "fork/qq/";
+			case ForkIdentifier.HuaWeiVersion:
+			case ForkIdentifier.HuaweiMJVersion:
+				return "fork/huawei/";
+			case ForkIdentifier.LenovoVersion:
+				return "fork/lenovo/";
+			case ForkIdentifier.OppoVersion:
+			case ForkIdentifier.OppoMJVersion:
+				return "fork/oppo/";
+			case ForkIdentifier.U360Version:
+				return "fork/qihoo/";
+			case ForkIdentifier.VivoVersion:
+			case ForkIdentifier.VivoMJVersion:
+				return "fork/vivo/";
+			case ForkIdentifier.XiaoMiVersion:
+				return "fork/xiaomi/";
+			case ForkIdentifier.CoolpadVersion:
+				return "fork/coolpad/";
+			case ForkIdentifier.MeizuVersion:
+				return "fork/meizu/";
+			case ForkIdentifier.QianbaoVersion:
+				return "fork/qianbao/";
+            case ForkIdentifier.AliPlatformVersion:
+				return "fork/aliplat/";
+			default:
+				return string.Empty;
+		}
+	}
+
 	private static string getXmlDocKey(XMLSettingKey key, PuppetIdentifier puppet = PuppetIdentifier.OriginalVersion)
 	{
 		// 得到的是对应分支类型下支持的当前的子分支版本
+		// 日常setting的xmlconfig不区分假面版本，puppet只为兼容已有调用而保留，不影响结果
 		string str = "update/";
-
-		string puppetKey = string.Empty;
-		string forkKey = string.Empty;
-
-		// 假面文档中心
-		puppetKey = string.Empty;
-
-		switch (puppet)
-		{
-			case PuppetIdentifier.ArcadeVersion:
-				puppetKey = "puppet/acade/";
-				break;
-			case PuppetIdentifier.ClassVersion:
-				puppetKey = "puppet/class/";
-				break;
-			case PuppetIdentifier.ThousandVersion:
-				puppetKey = "puppet/thousand/";
-				break;
-			case PuppetIdentifier.OriginalVersion:
-				break;
-			default:
-				// 默认添加
-				puppetKey = "puppet/" + puppet.ToString().ToLower() + "/";
-				break;
-		}
-
-		// 因为是日常setting的xmlconfig，所以暂时去掉
-		puppetKey = string.Empty;
-
-		// 支撑文档中心(此处添加主支分类，忽略子支区别)
-		forkKey = string.Empty;
-
-		switch (NowForkInfo.type)
-		{
-			case ForkIdentifier.OriginalVersion:
-				forkKey = "fork/ori/";
-				break;
-			case ForkIdentifier.BaiduVersion:
-				forkKey = "fork/baidu/";
-				break;
-			case ForkIdentifier.QQVersion:
-				forkKey = "fork/qq/";
-				break;
-			case ForkIdentifier.HuaWeiVersion:
-				forkKey = "fork/huawei/";
-				break;
-			case ForkIdentifier.HuaweiMJVersion:
-				forkKey = "fork/huawei/";
-				break;
-			case ForkIdentifier.LenovoVersion:
-				forkKey = "fork/lenovo/";
-				break;
-			case ForkIdentifier.OppoVersion:
-				forkKey = "fork/oppo/";
-				break;
-			case ForkIdentifier.OppoMJVersion:
-				forkKey = "fork/oppo/";
-				break;
-			case ForkIdentifier.U360Version:
-				forkKey = "fork/qihoo/";
-				break;
-			case ForkIdentifier.VivoVersion:
-				forkKey = "fork/vivo/";
-				break;
-			case ForkIdentifier.VivoMJVersion:
-				forkKey = "fork/vivo/";
-				break;
-			case ForkIdentifier.XiaoMiVersion:
-				forkKey = "fork/xiaomi/";
-				break;
-			case ForkIdentifier.CoolpadVersion:
-				forkKey = "fork/coolpad/";
-				break;
-			case ForkIdentifier.MeizuVersion:
-				forkKey = "fork/meizu/";
-				break;
-			case ForkIdentifier.QianbaoVersion:
-				forkKey = "fork/qianbao/";
-				break;
-            case ForkIdentifier.AliPlatformVersion:
-                forkKey = "fork/aliplat/";
-                break;
-			}
 
 		// 实际操作的文档中心类型
 		// 原来key
@@ -726,27 +684,24 @@
 				break;
 			//每日一转
 			case XMLSettingKey.DailyDial:
-				str += forkKey;
+				str += getForkDocFolder(NowForkInfo.type);
 				str += "dailydialA";
 				break;
 			//扫描二维码配置
 			case XMLSettingKey.ScanCode:
-				str += forkKey;
+				str += getForkDocFolder(NowForkInfo.type);
 				str += "scancode";
 				break;
 			//苹果是否显示修改
 			case XMLSettingKey.IosShowAppleStore:
-				str += puppetKey;
 				str += "iosshowapplestore";
 				break;
 			//审核专项，审核版本号
 			case XMLSettingKey.AppleCodeVersion:
-				str += puppetKey;
 				str += "applecodeversion";
 				break;
 			//苹果版本号
 			case XMLSettingKey.IosVersion:
-				str += puppetKey;
 				str += "iosversion";
 				break;
 			//银行存钱时间延迟
@@ -822,13 +777,13 @@
 
 			//公用活动列表
 			case XMLSettingKey.PromoEvents:
-				str += forkKey;
+				str += getForkDocFolder(NowForkInfo.type);
 				str += "promoevents";
 				break;
 
 			//盲盒配置，资源切换用
 			case XMLSettingKey.EventBox:
-				str += forkKey;
+				str += getForkDocFolder(NowForkInfo.type);
 				str += "eventbox";
 				break;
 
@@ -896,10 +851,8 @@
 				str = "settings/userlevelinfo";
 				break;
 
-			// 旧版渔场VIP描述符
+			// 渔场VIP描述符（已换上新VIP体系）
 			case XMLSettingKey.VipInfoes:
-				str = "settings/vipinfo";
-				//临时换上新VIP体系
 				str = "settings/newvipinfo";
 				break;
 
